Choosing a line in the line settings panel is treated as if the user had edited it. While the panel fills its editors, it writes their contents back into the chosen entry and raises EventPropertyChanged several times. If the stored dash is not among the offered ones, the entry silently takes the first offered dash.

Showing an entry should leave its use, color, thickness, dash and style alone and raise no property notification. A dash that is not offered should show as no selection. Real edits must still be stored and reported, and the dimming of unused lines must stay.

Load assigns each editor's EventTextChanged handler and then writes the stored value into that same editor. The handlers cannot tell a value written by Load from one entered by the user. Each one stores what it reads into LineData and calls FireEventPropertyChanged. So picking an entry in the selector, which only asks to see it, runs the same code as changing it.

The cost has two parts. A listener can be told several times that something changed when nothing did, which makes unsaved-change tracking or a redraw on that event unreliable. The entry itself is also rewritten from the editors, so any rounding, limiting or substitution by a box ends up in the data.

The dash picker is the plainest case. Suppose it offers two dashes and the entry stores a third. The matching loop finds nothing, SelectedIndex is still -1, and the present lines set it to 0. That selection reaches the handler, which copies the first item's Tag into LineData.LineDash and reports a change. Viewing the line has replaced its dash, and the user has no sign of it.

Thickness carries a quieter version of the same risk. NumberArea is set from LineThicknessRange just before the handler is assigned, and the box probably uses it to limit what it accepts. If the range ends at 20 and the entry stores 30, a box that limits its text to 20 makes the handler store 20. I still have to check how the box treats such a value, but showing an entry should not depend on the answer.

I want a single flag, _isLoading, that is true exactly while Load runs, and every editor handler returns at once when it is set. The selector's handler sets it around its call to Load and clears it in a finally block. Without the finally, an exception during a load would leave the flag set, and every later user edit would be ignored, which is worse than the fault being fixed.

The obvious alternative is to write the values first and assign the handlers afterwards. That covers only the first load. On the second, the handlers from the previous entry are still attached, and they read the LineData field, which already points at the new entry. A write made before reassignment would still land in the wrong place. Clearing every handler first would avoid that, but it rests on the editors tolerating a null handler, and it is easy to forget when an editor is added.

Guarding only FireEventPropertyChanged is also too little. It would quiet the listeners while the entry was still being overwritten, and a silent change to the dash is harder to notice than a reported one. The check therefore belongs at the top of each handler, ahead of the assignment.

The line-use handler needs more care, because it does two jobs: it stores LineUse, and it dims and disables the other editors. If it simply returned during a load, an unused line would appear fully enabled. I move the visual part into SETLineUseState, which both the handler and Load call. For an entry with LineUse false, the present lines write "False", and the handler sets the opacities to 0.5, disables the five controls and raises a notification. With the new lines the handler returns, Load calls SETLineUseState(false) directly, the same opacities and disabled controls result, and nothing is raised. For true, the opacities are 1 and everything is enabled, as today. The state also no longer depends on the box raising an event when its text happens not to change.

For the dash I drop the fallback to the first item altogether. With the handler guard alone, the stored dash would survive, but the picker would show the first offered dash as if it were the stored one. The user could not then choose that dash either, since selecting the already selected item normally raises no change. Leaving the picker empty is honest, and any offered dash can then be picked and stored. In the example with two offered dashes and a third stored, SelectedIndex stays at -1 and LineDash keeps the third value until the user chooses. The comment above the matching loop describes the old substitution, so it has to change with it.

The blink panel gets the same check in its callback. Its handler is assigned after usercomm.Load, so the first load raises nothing through it, but on later loads the callback from the previous one is still attached when usercomm.Load runs. Whether that panel raises its event while loading is its own matter; with the check, the answer no longer affects listeners here. What the panel does to the BlinkSetting it receives is outside this fix.

One assumption needs confirming: the editors must raise EventTextChanged synchronously when their text or selection is set. The framework's own text boxes and combo boxes behave that way, and the existing design probably relies on it, but a deferred event would arrive after the flag is cleared. The other thing to check is whether any listener uses the notification on selection as a cue to draw. EventIndexChange is still raised just before the load and is the proper signal for that. The settings code that calls SETLINE_DASH, SETLINE_THICKNESS and the related methods with layout references is unaffected, since those signatures do not move.

A test should give the control two entries with different values, attach a counter to EventPropertyChanged, switch between the entries, and expect a count of zero with the use, color, thickness, dash and style of both unchanged. A second should offer a narrowed dash list and expect an unlisted dash to survive with no selection, then pick the first offered dash and expect it to be stored and reported. A third should show an entry with LineUse false and check the 0.5 opacity and disabled editors, then toggle use on and expect them restored along with a notification.

@@ -221,7 +221,16 @@
                     return;
                 FireEventindexChange(index);
 
-                Load(Data[index], index);
+                // Cleared in finally, so a failed load does not leave the editors ignoring the user.
+                _isLoading = true;
+                try
+                {
+                    Load(Data[index], index);
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
             };
             // Runs after the handler is attached, because that handler is what calls Load for the
             // first entry.
@@ -242,6 +251,30 @@
 
         #region SET Define 
         /// <summary>
+        /// True while Load fills the editors. Every editor handler returns at once then, so showing
+        /// an entry neither writes editor contents back into it nor counts as an edit.
+        /// </summary>
+        bool _isLoading = false;
+
+        /// <summary>
+        /// Turning line use off dims the color, thickness, style and dash editors to half opacity
+        /// and disables them along with the blink panel; turning it on restores them.
+        /// </summary>
+        private void SETLineUseState(bool LineUse)
+        {
+            double opacity = LineUse ? 1 : 0.5;
+            txtexcolor.Opacity = opacity;
+            txtexthickness.Opacity = opacity;
+            txtstyle.Opacity = opacity;
+            txtexdashkinds.Opacity = opacity;
+
+            this.usercomm.IsEnabled = LineUse;
+            this.txtexcolor.IsEnabled = LineUse;
+            this.txtexthickness.IsEnabled = LineUse;
+            this.txtstyle.IsEnabled = LineUse;
+            this.txtexdashkinds.IsEnabled = LineUse;
+        }
+        /// <summary>
         /// Runs on every selection: it reassigns every handler and rebuilds both picker lists, so
         /// all handlers close over the new LineData.
         /// </summary>
@@ -249,36 +282,17 @@
         {
             LineData = m_LineData;
             #region  선 없음
-            // Turning line use off dims the color, thickness, style and dash editors to half
-            // opacity and disables them along with the blink panel; turning it on restores them.
             txtexlineuse.EventTextChanged = new Action<TextBoxEx>(e =>
             {
+                if (_isLoading)
+                    return;
                 LineData.LineUse = e.Text.ToBool();
-                if (LineData.LineUse)
-                {
-                    txtexcolor.Opacity = 1;
-                    txtexthickness.Opacity = 1;
-                    txtstyle.Opacity = 1;
-                    txtexdashkinds.Opacity = 1;
-                }
-                else
-                {
-                    txtexcolor.Opacity = 0.5;
-                    txtexthickness.Opacity = 0.5;
-                    txtstyle.Opacity = 0.5;
-                    txtexdashkinds.Opacity = 0.5;
-                }
-
-                this.usercomm.IsEnabled = LineData.LineUse;
-                this.txtexcolor.IsEnabled = LineData.LineUse;
-                this.txtexthickness.IsEnabled = LineData.LineUse;
-                this.txtstyle.IsEnabled = LineData.LineUse;
-                this.txtexdashkinds.IsEnabled = LineData.LineUse;
+                SETLineUseState(LineData.LineUse);
                 FireEventPropertyChanged();
             });
-            // The handler is assigned before the stored value is written, so any change raised by
-            // this write already updates LineData and the enabled state.
+            // The handler ignores this write, so the enabled state is applied directly.
             txtexlineuse.Text = LineData.LineUse.ToString();
+            SETLineUseState(LineData.LineUse);
 
 
             #endregion
@@ -286,6 +300,8 @@
             UIControlFunc.SETColorSelectedMode(txtexcolor, Pdata);
             txtexcolor.EventTextChanged = e =>
              {
+                 if (_isLoading)
+                     return;
                  // The box text is parsed as an ARGB string into LineColor, and the line after
                  // this handler converts the stored color back into box text.
                  LineData.LineColor = txtexcolor.Text.ToStringARGBToColor();
@@ -300,6 +316,8 @@
             txtexthickness.NumberArea = LineThicknessRange;
             txtexthickness.EventTextChanged = e =>
              {
+                 if (_isLoading)
+                     return;
                  LineData.LineThickness = txtexthickness.Text.ToDouble();
                  FireEventPropertyChanged();
              };
@@ -340,6 +358,8 @@
 
             this.txtexdashkinds.EventTextChanged = e =>
              {
+                 if (_isLoading)
+                     return;
                  if (e.Control_ComboBox.SelectedItem != null)
                  {
                      LineData.LineDash = (LineDashType)(e.Control_ComboBox.SelectedItem as Image).Tag;
@@ -347,8 +367,8 @@
                  }
              };
             // Selects the item that matches the stored dash. If none matches, for example after
-            // SETLINE_DASH narrowed the list, the first item is selected instead, and through the
-            // handler that can overwrite LineDash with the first listed value.
+            // SETLINE_DASH narrowed the list, nothing is selected and LineDash keeps its value
+            // until the user picks a listed one.
             for (int i = 0; i < this.txtexdashkinds.Control_ComboBox.Items.Count; i++)
             {
                 var Type = (LineDashType)(this.txtexdashkinds.Control_ComboBox.Items[i] as Image).Tag;
@@ -357,12 +377,6 @@
                     this.txtexdashkinds.Control_ComboBox.SelectedIndex = i;
                     break;
                 }
-            }
-            if (this.txtexdashkinds.Control_ComboBox.SelectedIndex == -1)
-            {
-                if (this.txtexdashkinds.Control_ComboBox.Items.Count != 0)
-                    this.txtexdashkinds.Control_ComboBox.SelectedIndex = 0;
-
             }
             #endregion
 
@@ -436,6 +450,8 @@
 
             this.txtstyle.EventTextChanged = e =>
             {
+                if (_isLoading)
+                    return;
                 if (e.Control_ComboBox.SelectedItem != null)
                 {
                     LineData.LineStyle = (LineStyleMode)(e.Control_ComboBox.SelectedItem as Image).Tag;
@@ -463,6 +479,8 @@
             // notification.
             this.usercomm.EventPropertyChanged = new Action<BlinkSetting>(e =>
              {
+                 if (_isLoading)
+                     return;
                  FireEventPropertyChanged();
 
              });
